The loop-task manager gives out finished, total and big-reward case counts, but not how many cases are left. Any screen that wants to say "3 more to go" must do the arithmetic itself. Make both remaining counts readable from the manager, never negative, with the existing values unchanged.

The manager hands out raw numbers. TotalCaseNum and BigCaseNum are plain get/set pairs, and IsCanGetBigReward is a plain flag beside them. With AlreadyCaseNum at 7 and TotalCaseNum at 10, a screen that wants to show what is left has to subtract for itself. It also has to decide what to show when the finished count passes the target, because 12 finished out of 10 gives -2. The loop-task window already compares AlreadyCaseNum with TotalCaseNum on its own, so a second screen would repeat that knowledge.

I want two read-only values computed on each get, one next to TotalCaseNum and one next to the big-reward members. Storing them as fields would mean updating them in several setters, and the network handler probably fills those one at a time as it reads the reply, so a stored remainder could be stale in between. Computing from the current fields avoids any ordering question, and leaving out a setter makes it plain that the numbers are derived. Mathf.Max is enough for the floor at zero, and UnityEngine is already in use here.

For the daily total, 7 of 10 gives 3, 10 of 10 gives 0, and 12 of 10 gives 0 instead of -2. For the big reward, 7 finished against a BigCaseNum of 20 gives 13. The flag needs care: if IsCanGetBigReward is true, the reward is ready whatever the local counts say, so 0 is the only answer that does not contradict it. I am assuming that the finished count is also what the big-reward target is measured against. The window reads the two together, so this is probably right, but it should be checked against the server's meaning.

Before the first reply the total is probably still 0, so the remainder reads 0 and looks like "all finished". I prefer to say in the comment that SeverDataIsOk must be checked first than to invent a special value such as -1, which a label could print by mistake. A test should pin down the ordinary case, the exact target, the overshoot, and the flag set while the count is still short. Nothing that callers read today changes.

@@ -130,6 +130,16 @@
             get { return this.totalCaseNum; }
             set { this.totalCaseNum = value; }
         }
+
+        /// <summary>
+        /// Cases still to finish out of TotalCaseNum, never below 0. It also reads 0 before the
+        /// first server reply, so check SeverDataIsOk before treating 0 as "all finished".
+        /// </summary>
+        public int RemainingCaseNum
+        {
+            get { return Mathf.Max(0, this.totalCaseNum - this.alreadyCaseNum); }
+        }
+
         public int HeartNum
         {
             get {
@@ -145,6 +155,18 @@
             set { this.bigCaseNum = value; }
         }
 
+        /// <summary>
+        /// Cases still to finish before the big reward, 0 once it can be claimed.
+        /// </summary>
+        public int RemainingBigCaseNum
+        {
+            get
+            {
+                // The server's flag wins over the local counts.
+                return this.isGetBigReward ? 0 : Mathf.Max(0, this.bigCaseNum - this.alreadyCaseNum);
+            }
+        }
+
         public bool IsCanGetBigReward
         {
             get { return this.isGetBigReward; }
